The three localized display properties (GroupName, Name and Remark) each repeat the same language check against the running WPF application, including the "zh-Hans" tag. If the language rule ever changes, for example a different tag, a fallback, or a new language, it has to be edited in three places across two classes, and it is easy to miss one.

The choice between Chinese and English text should be decided in one place. The behaviour must stay exactly as it is today:
- The language is read on every access.
- Chinese text is chosen only for an exact "zh-Hans" match.
- English text is chosen otherwise.

Today the collection point models produce their localized display texts through expression-bodied properties. GroupName and Name on CollectionPoint, and Remark on CollectionPoint2, each spell out the same expression. It calls CoreLib.Wpf.ApplicationExtensions.GetCurrentLang with System.Windows.Application.Current and compares the result to the literal "zh-Hans". It then returns the Chinese backing property on a match and the English one otherwise. The pairs are GroupZHCH/GroupEN, NameZHCH/NameEN and RemarkZHCN/RemarkEN. All three carry BsonIgnore, so none of this reaches LiteDB, and the value is recomputed on every read.

The duplication is the weakness. The decision "which language is the UI in" is not a property of a group name, a variable name or a remark. It is one rule that the models happen to apply three times. The magic string "zh-Hans" appears three times as well. A maintainer adjusting the rule has three near-identical long lines to keep in sync. One of those lines sits in the derived class further down the file, where it is the easiest to overlook.

I want one small helper that takes the Chinese and English text and returns whichever matches the current language. I also want the tag itself named once as a constant. The helper belongs on CollectionPoint, because that is where two of the three uses live and CollectionPoint2 derives from it. Making it protected static gives CollectionPoint2 access without widening the public surface of the models. Making it private would not work, because Remark is declared in the derived class.

I considered a separate static helper class at namespace level that other files could call too. That would be a broader change with a name other code might start depending on, and nothing else in this file needs it. I also considered an instance method, but the choice does not depend on any instance state, so static is the honest shape.

I rejected caching the language in a field, or reading it once per instance. The file's own header states that these texts are recomputed on every read from the current language. The language can switch at runtime, and a cached value would silently go stale. The helper therefore calls GetCurrentLang every time it is invoked, exactly as each property does now.

The call itself stays identical: the same extension method on the same System.Windows.Application.Current argument. Whatever GetCurrentLang does when Application.Current is null, outside a running WPF app, it will keep doing. I am not adding a guard there, because that would change behaviour callers may currently rely on.

The comparison also stays an exact string equality against "zh-Hans". A language such as "zh-Hant" or a bare "zh" still yields the English text. That looks odd, but it is today's behaviour, and this is a refactor, not a policy change.

One subtle difference is evaluation order. In the current ternary only the chosen branch is evaluated. With a helper method, both the Chinese and English arguments are evaluated before the call. Here both arguments are plain auto-property getters such as GroupZHCH and GroupEN, with no side effects and no possibility of throwing. Reading both is therefore harmless and unobservable.

Null backing values pass through unchanged. If NameEN is null and the UI is English, Name returns null before and after. NameWithUnit builds on Name and is not touched, so it keeps its current result. The same goes for callers that read point.Name for error messages or point.GroupName as a dictionary key: they get the same strings as before.

Concretely, take a point with GroupZHCH "电池" and GroupEN "Battery". When GetCurrentLang returns "zh-Hans", GroupName is "电池" under the current lines. Under the new lines it is also "电池", because the helper receives "电池" and "Battery" and the comparison against the constant matches. When GetCurrentLang returns "en-US", both versions return "Battery".

For a remark with RemarkZHCN "仅供参考" and RemarkEN null, a "zh-Hans" UI gives "仅供参考" in both versions. An "en-US" UI gives null in both.

Nothing else in the file needs to change. The BsonIgnore attributes stay on all three properties, so the stored document shape is unaffected. The new constant and static method are not properties, so LiteDB's mapper will not pick them up either. The CollectionPointColumn attribute is not involved, since these computed properties never carried it. The class in another file that derives from CollectionPoint2 inherits the helper as a protected member. It will probably not clash with anything there, though that is worth a quick compile to confirm.

The property comments remain true. They describe what is displayed, not how the language is picked. The header comment's statement that display texts are recomputed on every read also stays accurate, because the helper reads the language on each call.

A test should pin down the language behaviour through the three public properties. With the language reported as "zh-Hans", GroupName, Name and Remark return their Chinese values. With any other value, including "zh-Hant", they return the English values. Switching the language between two reads of the same instance should flip the result, which guards against anyone later introducing caching. A case with null backing texts should confirm that null is returned rather than an exception.

@@ -219,17 +219,32 @@
     internal class CollectionPoint
     {
         /// <summary>
+        /// 界面语言为简体中文时的语言标识
+        /// </summary>
+        private const string ChineseLang = "zh-Hans";
+
+        /// <summary>
+        /// 按当前界面语言在中英文文本之间选择
+        /// 每次调用都重新读取当前语言，不做缓存
+        /// </summary>
+        /// <param name="zhText">中文文本</param>
+        /// <param name="enText">英文文本</param>
+        /// <returns>当前语言为简体中文时返回中文文本，否则返回英文文本</returns>
+        protected static string SelectByLang(string zhText, string enText)
+            => CoreLib.Wpf.ApplicationExtensions.GetCurrentLang(System.Windows.Application.Current) == ChineseLang ? zhText : enText;
+
+        /// <summary>
         /// 当前变量组翻译显示
         /// </summary>
         [BsonIgnore]
-        public string GroupName => CoreLib.Wpf.ApplicationExtensions.GetCurrentLang(System.Windows.Application.Current) == "zh-Hans" ? GroupZHCH : GroupEN;
+        public string GroupName => SelectByLang(GroupZHCH, GroupEN);
 
         /// <summary>
         /// 显示时使用
         /// 当前变量名翻译显示
         /// </summary>
         [BsonIgnore]
-        public string Name => CoreLib.Wpf.ApplicationExtensions.GetCurrentLang(System.Windows.Application.Current) == "zh-Hans" ? NameZHCH : NameEN;
+        public string Name => SelectByLang(NameZHCH, NameEN);
 
         /// <summary>
         /// 在DataGrid中替代Unitai显示
@@ -522,7 +537,7 @@
         /// 变量的备注
         /// </summary>
         [BsonIgnore]
-        public string Remark => CoreLib.Wpf.ApplicationExtensions.GetCurrentLang(System.Windows.Application.Current) == "zh-Hans" ? RemarkZHCN : RemarkEN;
+        public string Remark => SelectByLang(RemarkZHCN, RemarkEN);
         /// <summary>
         /// 变量的备注
         /// </summary>
